Many HL7 senders deliver each message inside an MLLP envelope: a start byte (0x0B) before the message, and an end byte (0x1C) plus a carriage return after it. The formatter keeps those bytes in the stored request. The header check then sees the start byte where it expects "MSH", and a perfectly valid message fails to disassemble. The formatter should accept a message with or without the envelope and should keep only the HL7 message itself. Unframed input must behave exactly as today. Callers also need a way to tell whether the last request arrived framed, so they know how to answer.

Right now `SetRequestStream` allocates an array of exactly `intBytesReadParam` bytes and block-copies the first that many bytes of the receive buffer into it. Nothing else happens to the data. `IsMSHInRequest` then compares the first three bytes of that array with "MSH". `Disassemble` starts the MSH field parsing at a fixed offset of 3, on the assumption that byte 0 is the 'M' of "MSH".

That assumption breaks for a message framed with MLLP, which is the usual way HL7 travels over a socket. The first byte is 0x0B, so the first three bytes are the start byte followed by 'M' and 'S'. Whatever `GetString` makes of those, it is not "MSH". `IsMSHInRequest` returns false, `Disassemble` throws "No se encontro el segmento MSH", logs it and returns false.

Take the ten-byte message "MSH|^~\&|A" and wrap it as 0x0B, the ten bytes, 0x1C, 0x0D. That is thirteen bytes. Today `GetRequestStreamLength` reports 13, `GetRequestStream` returns all thirteen bytes including the envelope, and `Disassemble` fails. After the change the stored request is the ten bytes "MSH|^~\&|A", the length is 10, and `Disassemble` gets to `BuildFields` exactly as it would for the unframed message.

I could teach `IsMSHInRequest` and `Disassemble` to skip a leading 0x0B by moving their offsets. That would leave the envelope inside `RequestStream`. `GetRequestStream` and `GetRequestStreamLength` would then disagree with what was actually parsed, and every future segment parser would need the same skip. The field comment already promises that `RequestStream`'s Length is the message length. The cleaner place is therefore `SetRequestStream`: strip the envelope once when the bytes come in, and every reader downstream sees a plain HL7 message. The fixed offset of 3 in `Disassemble` then stays correct, and only its comment needs a note about why.

I want to keep the exceptions `SetRequestStream` throws today. The comment says `Buffer.BlockCopy` throws when `intBytesReadParam` is negative or larger than the source buffer. If I inspected `byteInputStreamParam` directly to look for framing, an oversized count would fail on array indexing with a different exception type. So I keep the first copy exactly as it is, into a local array of `intBytesReadParam` bytes. Framing detection runs on that copy. Only when framing is found do I make a second, smaller copy. When there is no framing, the local array simply becomes `RequestStream`, so the unframed path does the same single copy as before.

Detection lives in a private static helper that returns whether the data is framed and gives the payload bounds through out parameters. A message counts as framed only when its first byte is the start block. Trailing bytes are examined only in that case, because an ordinary HL7 message legitimately ends with a carriage return after its last segment. Stripping a trailing 0x0D from unframed input would corrupt it.

For the tail of a framed message I accept three shapes: end block followed by carriage return, end block alone, or neither. The last covers a read that delivered the start of a frame but not its end. In that case only the start byte is dropped and the rest is kept as read. A lone carriage return at the end of a framed message without a preceding 0x1C is segment data and stays. The length checks `intEnd - intStart >= 2` and `>= 1` make sure the end block is never looked for inside the start byte. For the three bytes 0x0B 0x1C 0x0D the start is 1, the end drops from 3 to 1, and the payload is empty rather than negative.

Empty and degenerate cases fall through to the behaviour that exists today. With `intBytesReadParam` of 0 the helper sees an empty array, reports it as unframed, and `RequestStream` is the same empty array as before. `IsMSHInRequest` then throws its "tiene 0 digitos" message as it always has. A framed input whose payload is shorter than three bytes, such as a lone 0x0B, yields a short `RequestStream`. The same length guard fires with the payload's length in the message, which is the honest figure.

The envelope bytes are class constants, 0x0B, 0x1C and 0x0D, rather than literals inside the helper. This documents what the numbers mean and puts them in one place next to the fields they affect. They are private. Nothing outside the formatter should depend on them.

Callers that answer on the same connection need to know whether the peer framed its request, because an MLLP peer usually expects a framed answer. I keep a private boolean that `SetRequestStream` sets on every call and expose it through a public `IsRequestFramed()` method. This follows the getter-method style the class already uses (`GetRequestStreamLength`, `GetResponseStream`) rather than a property. Before any `SetRequestStream` call the field holds its default of false. I do not touch the response side: `Assemble` returns false and never fills `ResponseStream`, so there is nothing to frame there yet.

Several comments become false or incomplete and need mending. The `RequestStream` field comment says the array is sized to exactly the bytes read. For framed input that is no longer true: it is sized to the message. The `SetRequestStream` summary needs a paragraph on the stripping rule. The `IsMSHInRequest` summary should say that the three bytes it compares are those of the message after any start byte is gone. The class summary should mention that framed input is accepted. The `GetRequestStreamLength` comment should note that the length excludes the envelope.

Existing behaviour for unframed callers stays byte for byte the same. A caller passes `bytMensaje.Length` with a message starting with "MSH" and then calls `Disassemble`: the first byte is 'M', so no framing is detected. `RequestStream` is the copied array and the outcome is unchanged. A caller passes 10 with a larger buffer holding "MSH|^~\&|A": it still gets a ten-byte request and the same string back from `GetRequestStream`. The exception types for bad counts stay the same, because the first `BlockCopy` is untouched.

Tests should pin several cases. A framed message with 0x1C 0x0D at the end gives a request equal to the inner message, a length equal to the inner length, `IsRequestFramed()` true, and a successful `Disassemble`. A framed message with only 0x1C, and one with no end block, both keep everything after the start byte except the end block when present. An unframed message ending in 0x0D keeps that carriage return and reports `IsRequestFramed()` false. The three-byte envelope with nothing inside gives a zero-length request. Finally, a framed message followed by an unframed one on the same formatter should reset the flag to false, since the flag is reassigned on every call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Formatter that reads an incoming message into an HL7 structure. Request and response each
-    /// keep their own structure and byte buffer.
+    /// keep their own structure and byte buffer. Incoming messages may arrive plain or wrapped in
+    /// an MLLP envelope; the envelope is removed before the message is stored.
     /// </summary>
     public class HL7Formatter: RalrotroFormatter.IFormatter
     {
@@ -19,10 +20,24 @@
         private HL7 StructureRequest;
         private HL7 StructureResponse;
         /// <summary>
-        /// Holds a private copy of the bytes given to SetRequestStream, sized to exactly the bytes
-        /// read, so its Length is the message length.
+        /// MLLP envelope bytes. A sender using MLLP wraps each message as
+        /// start block + message + end block + carriage return.
+        /// </summary>
+        private const byte MLLP_START_BLOCK = 0x0B;
+        private const byte MLLP_END_BLOCK = 0x1C;
+        private const byte MLLP_CARRIAGE_RETURN = 0x0D;
+
+        /// <summary>
+        /// Holds a private copy of the HL7 message given to SetRequestStream. When the bytes read
+        /// arrive wrapped in an MLLP envelope the envelope bytes are left out, so its Length is
+        /// always the length of the HL7 message itself.
         /// </summary>
         private byte[] RequestStream;
+        /// <summary>
+        /// True when the last call to SetRequestStream received bytes that started with the MLLP
+        /// start block.
+        /// </summary>
+        private bool RequestWasFramed;
         private byte[] ResponseStream;
         private int ResponseStreamLength;
 
@@ -55,6 +70,7 @@
             bool blnReturnValue = false;
 
             //definimos el offset por coincidencia ya que siempre es []MSH|^~\&
+            // SetRequestStream has already dropped any MLLP start block, so MSH sits at position 0.
             int intOfset = 3;
 
             try
@@ -88,7 +104,9 @@
         }
 
         /// <summary>
-        /// Compares the first three bytes of the request with "MSH". It throws when fewer than
+        /// Compares the first three bytes of the request with "MSH". These are the first bytes of
+        /// the HL7 message itself, since any MLLP start block was removed when the request stream
+        /// was set. It throws when fewer than
         /// three bytes were read, so an empty request fails loudly rather than silently not
         /// matching.
         /// </summary>
@@ -136,12 +154,65 @@
         /// Copies only the first intBytesReadParam bytes, so a larger reused receive buffer does
         /// not leak trailing data. Example: 512 bytes read into a 4096-byte buffer gives a 512-byte
         /// RequestStream.
+        /// 
+        /// If those bytes start with the MLLP start block, the start block and a trailing end block
+        /// (with or without its carriage return) are dropped, so the stored request begins with MSH.
+        /// Bytes without the start block are kept exactly as read.
         /// </summary>
         public void SetRequestStream(int intBytesReadParam, byte[] byteInputStreamParam)
         {
-            RequestStream = new byte[intBytesReadParam];
+            byte[] bytBytesRead = new byte[intBytesReadParam];
             // Throws if intBytesReadParam is negative or larger than the source buffer.
-            Buffer.BlockCopy(byteInputStreamParam, 0, RequestStream, 0, intBytesReadParam);
+            Buffer.BlockCopy(byteInputStreamParam, 0, bytBytesRead, 0, intBytesReadParam);
+
+            int intPayloadStart;
+            int intPayloadEnd;
+            RequestWasFramed = GetMLLPPayloadBounds(bytBytesRead, out intPayloadStart, out intPayloadEnd);
+
+            if (RequestWasFramed)
+            {
+                // Keep only the HL7 message, without the MLLP envelope bytes.
+                RequestStream = new byte[intPayloadEnd - intPayloadStart];
+                Buffer.BlockCopy(bytBytesRead, intPayloadStart, RequestStream, 0, RequestStream.Length);
+            }
+            else
+            {
+                RequestStream = bytBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the HL7 message lies inside bytes that may be wrapped in an MLLP envelope.
+        /// Returns false, with the bounds covering the whole array, when the first byte is not the
+        /// start block. The end block is only looked for after a start block, because a plain
+        /// message can legitimately end with a carriage return.
+        /// </summary>
+        private static bool GetMLLPPayloadBounds(byte[] bytStreamParam, out int intStartParam, out int intEndParam)
+        {
+            intStartParam = 0;
+            intEndParam = bytStreamParam.Length;
+
+            if (bytStreamParam.Length == 0 || bytStreamParam[0] != MLLP_START_BLOCK)
+            {
+                return false;
+            }
+
+            intStartParam = 1;
+
+            // A read may stop before the end of the frame, so the end block is optional.
+            if (intEndParam - intStartParam >= 2
+                && bytStreamParam[intEndParam - 1] == MLLP_CARRIAGE_RETURN
+                && bytStreamParam[intEndParam - 2] == MLLP_END_BLOCK)
+            {
+                intEndParam -= 2;
+            }
+            else if (intEndParam - intStartParam >= 1
+                && bytStreamParam[intEndParam - 1] == MLLP_END_BLOCK)
+            {
+                intEndParam -= 1;
+            }
+
+            return true;
         }
 
         public byte[] GetResponseStream()
@@ -159,9 +230,20 @@
             return RequestStream;
         }
 
+        /// <summary>
+        /// Tells whether the bytes given to the last SetRequestStream call arrived in an MLLP
+        /// envelope. A caller answering on the same connection can use it to decide whether the
+        /// response has to be framed too. It is false before SetRequestStream is called.
+        /// </summary>
+        public bool IsRequestFramed()
+        {
+            return RequestWasFramed;
+        }
+
         public int GetRequestStreamLength()
         {
-            // Throws NullReferenceException if it is called before SetRequestStream.
+            // Throws NullReferenceException if it is called before SetRequestStream. For a framed
+            // request the length excludes the MLLP envelope bytes.
             return RequestStream.Length;
         }
     }//fin de la clase Formatter
